The overworld tests repeat themselves. The continent test and the overworld scene each set up the same 32 by 32, 8-site continent with its dungeon generator. The three scene tests each repeat the generate, save, try and delete-the-folder block. Site files are loaded through the full serializer call in two places. The inventory slot lookups and child-component lookups are written out in full each time. Each of these should be set up in one place, so that a change to the continent size or to the cleanup rule cannot drift apart between tests. While the slot checks are being tidied, the empty third equip slot should be checked too.

The continent test's `Continent` helper and `OverworldScene.BuildOverworld` both create a "Continent" object. Both call `Add<ContinentGenerator>` with the same initializer setting width and height to 32, `numSites` to 8 and `worldfile`, and both then set `dungeonGen` from `DungeonGenerator` on that same object. The two copies sit in different classes: `OverworldTests` derives from `Scene`, while `OverworldScene` is an abstract `Scene` of its own. Nothing ties them together. If one copy gets a new size or a different site count, the continent test and the scene tests quietly stop exercising the same world.

I want that setup in one protected method on `OverworldScene`, called `AddContinent`. It takes the world file and returns the generator, and it is meant to run inside `Engine.Scene` exactly as the two copies do today. For the continent test to reach it, `OverworldTests` has to derive from `OverworldScene` rather than directly from `Scene`. That is a compatible change, because `OverworldScene` is itself a `Scene`, so `Make`, `Add`, `DungeonGenerator` and `Engine` stay in reach. `OverworldScene` has no `[Fact]` methods of its own, so xUnit discovers nothing new. The inherited protected fields such as `overworld` and `continent` stay null in the continent test, which never calls `BuildOverworld`, so they do no harm.

I could have copied the helper into both classes as a static method instead. But copying is the very duplication I am removing, and I cannot tell from here whether `Add` and `DungeonGenerator` are static on `Scene`. An instance method on the shared base works either way. I keep the comment about the dungeon generator being attached after `Add` and move it into the new method, where the attaching now happens. I also widen the `OverworldScene` summary so that it says the continent tests go through it as well.

After this, `Continent` shrinks to a scene that assigns `cg = AddContinent(worldfile)`, then one `Engine.Frame()` and the return. In `BuildOverworld`, the three lines become `continent = AddContinent(worldfile);`. The local `cg` that held the GameObject there is only used for those three lines, so it goes away with them. The order inside the scene does not change, because the continent is still the first object made, before the sun, clock and overworld that refer to it.

The second piece of duplication is the cleanup pattern. Each of the three scene tests opens with `string world = GenerateAndSave();`, wraps its body in `try`, and ends with `finally { Directory.Delete(Path.GetDirectoryName(world), true); }`. A new test that forgets the `finally` leaves a `world_<seed>` folder behind. I am adding `WithSavedWorld`, which takes an `Action<string>`, generates and saves the world, calls the action with the path inside a `try`, and deletes the folder in the `finally`.

`GenerateAndSave` itself stays public to subclasses and unchanged, because the intro tests call it directly and then call `BuildOverworld(world, true)` from their level-load hook. That caller keeps working exactly as today. I write `System.Action<string>` fully qualified, in the same way the file already spells out `System.Collections.Generic.List`, so the using block stays as it is.

A pleasant detail of the lambda shape is that the bodies keep their indentation. Today the `try` sits at eight spaces and its body at twelve. `WithSavedWorld(world =>` with its brace at eight spaces and the closing `});` at eight leaves every body line at twelve. So only the opening and closing lines of each test change. The lambda parameter is named `world`, so the bodies still refer to `world` unchanged. For example, the character test still reads `LoadFromFile<ContinentData>(world).siteFiles[0]`. An assertion that throws inside the action propagates through `WithSavedWorld` as it did through the `try`, and the folder is still removed on failure.

Third, site files are read in two places through `SerializedData.BaseData.LoadFromFile<SiteData>(...)`. One is in the continent round-trip check, which maps `loaded.data.siteFiles` to names. The other is in the character test, which reads the first site of the saved world. A protected static `LoadSite(string file)` on `OverworldScene` names that step, and both places use it. It returns exactly what the serializer returns. Take the round trip as an example: the names of eight generated sites are still compared, in order, against the names read back from the eight files. Only the spelling of the call changes.

Fourth, there are the GUI lookups. The character test reads `inventoryGUI.Find("equip/slot_1/item").guiTexture` twice and the slot_2 path once. `SlotItem(int slot)` builds the path `"equip/slot_" + slot + "/item"` and returns its `guiTexture`. For slot 1 that gives the same `equip/slot_1/item` path as today, so the sword texture name and the black colour are checked on the same object. `BuildOverworld` makes slots 1 to 3, so every number the tests pass exists.

Both the site label and the "Enter" prompt use the form `GetComponentInChildren(typeof(T)).GetComponent<T>()`. A small static `InChildren<T>(Transform parent)` wraps that form. The prompt passes `siteGUI`, which is already a `Transform`. The site label passes `site.transform`, where today the call goes through `site` directly. That looks up the same children, because the `name` TextMesh is made as a child of the site prefab's transform in `Site`.

While the slot checks are being rewritten, one gap shows. The saved character has `equipped = new[] { "sword", null, null }`, and the scene builds three slots, yet only slot 2 is checked for having no texture. I am adding `Assert.Null(SlotItem(3).texture)` next to it. The last slot is then covered, which would catch a controller that fills past the end of the equipped list or leaves the third slot stale. This sharpens a check and loosens none.

No expectation changes otherwise. The continent test still asserts ranges for all three grids, the eight sites and their heights, the dungeon floor counts and the round-trip tolerance of 0.0101. The overworld test still expects chunks with x from 12 to 19 for the focus at (16,16), the dot at `Rect(32, 80, 8, 8)` for the focus at (8,20), and six grass tiles from `generateMap(3, 2)`. The character test still expects the walk to advance the clock by 7.1 to 7.3 seconds and the level names "995_urverden_dungeon" or "992_urverden_village".

There are a few edge cases to watch. In the character test, `Application.onLoadLevel = loaded.Add` and the `loaded` list now live inside a lambda. The hook captures the list as before, and `Tap("Attack_1")` runs while the action is still executing, so the later `Assert.Equal` sees the same list.

The new-character test is short enough that its opening and closing change together. `controller.newCharacter = true` and the culture check remain inside the action, after `BuildOverworld(world, true)`.

The seed reset to 7 and the `Engine.Reset()` happen inside `GenerateAndSave`, before the action runs. So each test still starts its own scene from the same random state as today. The tests to run afterwards are the four facts in this file and the intro tests. Together they cover the new base class of the continent test and the unchanged `GenerateAndSave` that the intro tests rely on.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-public class OverworldTests : Scene
+public class OverworldTests : OverworldScene
 {
     /// <summary>
     /// Builds a 32 by 32 continent with 8 sites, loading it from worldfile when one is given, and
@@ -21,13 +21,7 @@
     ContinentGenerator Continent(string worldfile)
     {
         ContinentGenerator cg = null;
-        Engine.Scene(() =>
-        {
-            var go = Make("Continent");
-            cg = Add<ContinentGenerator>(go, c => { c.width = 32; c.height = 32; c.numSites = 8; c.worldfile = worldfile; });
-            // The dungeon generator is attached after Add, on the same object.
-            cg.dungeonGen = DungeonGenerator(go);
-        });
+        Engine.Scene(() => cg = AddContinent(worldfile));
         Engine.Frame();
         return cg;
     }
@@ -58,11 +52,14 @@
             for (int y = 0; y < 32; y++)
                 Assert.InRange(cg.grid[x, y] - loaded.grid[x, y], 0f, 0.0101f);
         // The loaded continent lists site files in the same order as the original sites.
-        Assert.Equal(cg.sites.Select(s => s.name), loaded.data.siteFiles.Select(f => SerializedData.BaseData.LoadFromFile<SiteData>(f).name));
+        Assert.Equal(cg.sites.Select(s => s.name), loaded.data.siteFiles.Select(f => LoadSite(f).name));
     }
 }
 
-/// <summary>Builds the overworld scene; its tests, and the intro's, go through it.</summary>
+/// <summary>
+/// Builds the continent and the overworld scene; the continent tests, the overworld tests and
+/// the intro's go through it.
+/// </summary>
 public abstract class OverworldScene : Scene
 {
     /// <summary>
@@ -79,6 +76,19 @@
     protected GameSettings settings;
     protected Transform siteGUI, overworldGUI, inventoryGUI;
 
+    /// <summary>
+    /// Adds a 32 by 32 continent with 8 sites and its dungeon generator to a new Continent
+    /// object, loading it from worldfile when one is given. Call it inside Engine.Scene.
+    /// </summary>
+    protected ContinentGenerator AddContinent(string worldfile)
+    {
+        var go = Make("Continent");
+        var cg = Add<ContinentGenerator>(go, c => { c.width = 32; c.height = 32; c.numSites = 8; c.worldfile = worldfile; });
+        // The dungeon generator is attached after Add, on the same object.
+        cg.dungeonGen = DungeonGenerator(go);
+        return cg;
+    }
+
     /// <summary>The overworld scene, as 991_urverden_overworld holds it.</summary>
     protected void BuildOverworld(string worldfile, bool withPlayer)
     {
@@ -86,9 +96,7 @@
         Resources.Register("Icons/sword", new Texture2D(4, 4) { name = "sword" });
         Engine.Scene(() =>
         {
-            var cg = Make("Continent");
-            continent = Add<ContinentGenerator>(cg, c => { c.width = 32; c.height = 32; c.numSites = 8; c.worldfile = worldfile; });
-            continent.dungeonGen = DungeonGenerator(cg);
+            continent = AddContinent(worldfile);
             var sun = Make("Sun", null, typeof(Light));
             // No sunlight colours and no automatic ticking, so game time only moves when the
             // controller or overworld ticks the clock.
@@ -161,6 +169,35 @@
         UnityEngine.Random.seed = 7;
         return world;
     }
+
+    /// <summary>
+    /// Generates and saves a world, hands its file path to test, and deletes the world's folder
+    /// afterwards, whether or not test passes.
+    /// </summary>
+    protected void WithSavedWorld(System.Action<string> test)
+    {
+        string world = GenerateAndSave();
+        try { test(world); }
+        finally { Directory.Delete(Path.GetDirectoryName(world), true); }
+    }
+
+    /// <summary>Reads one site file of a saved world.</summary>
+    protected static SiteData LoadSite(string file)
+    {
+        return SerializedData.BaseData.LoadFromFile<SiteData>(file);
+    }
+
+    /// <summary>The component of type T on a child of parent.</summary>
+    protected static T InChildren<T>(Transform parent) where T : Component
+    {
+        return parent.GetComponentInChildren(typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>The item texture of the given equip slot, numbered from 1 to 3.</summary>
+    protected GUITexture SlotItem(int slot)
+    {
+        return inventoryGUI.Find("equip/slot_" + slot + "/item").guiTexture;
+    }
 }
 
 public class OverworldSceneTests : OverworldScene
@@ -168,8 +205,7 @@
     [Fact]
     public void OverworldPlacesSitesAndChunksAroundTheFocus()
     {
-        string world = GenerateAndSave();
-        try
+        WithSavedWorld(world =>
         {
             BuildOverworld(world, false);
             // With the focus at (16,16) and a radius of 8, chunks appear only for x from 12 to 19
@@ -182,7 +218,7 @@
             {
                 var s = site.GetComponent<Site>();
                 Assert.Equal(s.data.name, site.name);
-                Assert.Equal(site.name, site.GetComponentInChildren(typeof(TextMesh)).GetComponent<TextMesh>().text);
+                Assert.Equal(site.name, InChildren<TextMesh>(site.transform).text);
                 Assert.Equal(new Vector3(s.data.position[0], 0, s.data.position[1]), new Vector3(site.transform.position.x, 0, site.transform.position.z));
                 Assert.Contains(s.filename, data.siteFiles);
             }
@@ -203,18 +239,16 @@
             // puts the 8 by 8 dot at (32, 80).
             Assert.Equal(new Rect(32, 80, 8, 8), minimap.playerDot.pixelInset);
             Assert.Equal(6, overworld.generateMap(3, 2).Cast<TileType>().Count(t => t == TileType.Grass));
-        }
-        finally { Directory.Delete(Path.GetDirectoryName(world), true); }
+        });
     }
 
     [Fact]
     public void CharacterLoadsWalksEntersASiteAndIsSaved()
     {
-        string world = GenerateAndSave();
-        try
+        WithSavedWorld(world =>
         {
             // The first site's data is read from the saved world so the character can start on it.
-            var site = SerializedData.BaseData.LoadFromFile<SiteData>(SerializedData.BaseData.LoadFromFile<ContinentData>(world).siteFiles[0]);
+            var site = LoadSite(SerializedData.BaseData.LoadFromFile<ContinentData>(world).siteFiles[0]);
             // The saved character stands on that site with a sword in the first slot.
             new CharacterData { name = "Leif Eriksson", worldPosition = site.position, equipped = new[] { "sword", null, null } }.SaveToFile("../Save/leif.json");
             PlayerPrefs.SetString("characterFile", "../Save/leif.json");
@@ -227,10 +261,11 @@
             // The player stands at the centre of the site's cell, raised by grid height ×
             // maxElevation plus 0.5.
             Assert.Equal(new Vector3(site.position[0] + 0.5f, 0.5f + h, site.position[1] + 0.5f), player.transform.position);
-            Assert.Equal("sword", inventoryGUI.Find("equip/slot_1/item").guiTexture.texture.name);
-            Assert.Equal(Color.black, inventoryGUI.Find("equip/slot_1/item").guiTexture.color);
-            Assert.Null(inventoryGUI.Find("equip/slot_2/item").guiTexture.texture);
-            Assert.Equal("Enter " + site.name, siteGUI.GetComponentInChildren(typeof(GUIText)).GetComponent<GUIText>().text);
+            Assert.Equal("sword", SlotItem(1).texture.name);
+            Assert.Equal(Color.black, SlotItem(1).color);
+            Assert.Null(SlotItem(2).texture);
+            Assert.Null(SlotItem(3).texture);
+            Assert.Equal("Enter " + site.name, InChildren<GUIText>(siteGUI).text);
 
             // Dodge_1 hides the overworld GUI before walking.
             Tap("Dodge_1");
@@ -254,15 +289,13 @@
             var saved = SerializedData.BaseData.LoadFromFile<CharacterData>("../Save/leif.json");
             Assert.Equal(site.position, saved.worldPosition);
             Assert.Equal(clock.gameTime.Ticks, saved.time);
-        }
-        finally { Directory.Delete(Path.GetDirectoryName(world), true); }
+        });
     }
 
     [Fact]
     public void NewCharacterIsNamedByTheCultureAndStartsAtASite()
     {
-        string world = GenerateAndSave();
-        try
+        WithSavedWorld(world =>
         {
             BuildOverworld(world, true);
             // With newCharacter set, the controller names the character from the base culture and
@@ -272,7 +305,6 @@
             var culture = Culture.fromFile("cultures_base.json");
             Assert.Contains(controller.data.name.Split(' ')[0], culture.male);
             Assert.Contains(overworld.sites, s => s.transform.position.x == controller.data.worldPosition[0] && s.transform.position.z == controller.data.worldPosition[1]);
-        }
-        finally { Directory.Delete(Path.GetDirectoryName(world), true); }
+        });
     }
 }
